Tree rows stop looking right once the tree is more than one level deep or changes after it is built. Every added row gets the same three spaces, so a grandchild lines up with its parent. A row that is removed or cleared keeps its spaces and gains three more if it is added again, and a row that has lost its last child still shows the image of a parent. Indentation should follow depth, whatever order rows are added in. Rows taken out should get their plain text back, and emptied rows their earlier image. First-level rows and parent references stay as they are.

The look of a row is decided at one moment only, inside Add. There the receiving row gets ImageIndex 1 unless its IndentCount is 1, and the added row gets three spaces glued to the front of its Text. Nothing records that this happened. Clear just empties the list and Remove just passes on the result of the list's own Remove, so neither touches the text or the image again. The appearance is therefore a history of calls to Add and not a picture of where the row stands now.

The first consequence is depth. Take rows "Root", "Branch" and "Leaf", with Branch added to Root and Leaf added to Branch. Under the present lines Branch reads as three spaces plus "Branch" and Leaf reads as three spaces plus "Leaf". The two line up exactly, so a reader cannot tell that Leaf belongs under Branch. What I want is three spaces for Branch and six for Leaf, so that each level is one step further in.

The second consequence is what happens on the way out. If Leaf is removed from Branch today, its Text still starts with three spaces, and adding it again gives six, then nine the time after that. A row that has been moved around a few times drifts to the right for no reason that anyone looking at the list could work out. With the new behaviour removal gives back "Leaf", and adding it under Branch again gives six spaces every time, because six is simply what its depth calls for.

The third is the image. A fresh row that has no picture has ImageIndex -1, and its first child turns that into 1. When the last child goes, the present code leaves 1 in place, so the row keeps advertising children while Count reports zero. I want the row to go back to whatever it had before the first child arrived, which here is -1 but could be any index or key that somebody has chosen for it.

The simplest fix for depth would be to put three spaces per ancestor in Add by walking up the parents. That works only when the tree is built from the top down. If Leaf is added to Branch before Branch is added to Root, Leaf is computed at depth one and never revisited. So Add has to move the whole group of rows below the added one, and a recursive ApplyIndent does that: it sets the row's level and then sends level plus one to its children.

To re-indent a row I must first know which spaces are ours. Trimming all leading spaces would be wrong, because a caption may start with spaces of its own. I therefore keep indentLevel on each row and cut at most indentLevel times three characters. A row created as two spaces plus "x" has level zero, so nothing is cut and it becomes five spaces plus "x" at the first level. Removing it cuts three and gives back the two it came with.

Text is a public property of ListViewItem, so somebody may assign a new caption to a row that is already in the tree. GetOwnText allows for that by counting only characters that really are spaces and stopping at the end of the string. If a first-level row is set to "New", a later removal leaves "New" alone and does not eat its letters. The remaining ambiguity is a replaced caption that itself begins with spaces; some of those could be taken for indentation, and I accept that.

I considered dropping the spaces and using IndentCount for the levels, since that is what the framework offers. Add already reads IndentCount to decide whether a row may take the parent image, and value 1 has a special meaning there. Other code probably sets it. Giving it a second job would change which rows get the image, so I leave it alone and stay with spaces in the text, which also keeps first-level rows exactly as they read now.

For the image I remember the row's own ImageIndex and ImageKey the first time Add replaces them, guarded by showsParentImage so that a second child does not overwrite the saved value with 1. The key matters because assigning ImageIndex on a ListViewItem clears its ImageKey. When restoring, I set the index first and the key only if there was one, because assigning an empty key would reset the index. A row at IndentCount 1 never swaps its image, so the flag stays false and there is nothing to put back.

Remove and Clear both need the same aftercare, so it lives in ReleaseChild. Two conditions protect a row that should stay indented. The list accepts the same item twice, so removing one occurrence must not flatten a row that is still listed. And an item may have been added to another row without being removed here first; its parent is then the other row, and taking it off this list must not undo the indentation it has there. ApplyIndent checks the parent for the same reason before it moves a child.

Clear copies the list before emptying it, because ReleaseChild asks whether the item is still among the children and whether any are left, and both answers have to describe the state after the clearing. With the copy, the list is already empty when the first row is released, so the image comes back at once and the remaining rows only have their text put right. Remove keeps its return values: false when the item is not found, true when it is.

I leave the parent reference of removed rows as it is. The list view calls GetParent to move selection and focus and to tell top rows from the rest, so resetting it would change more than appearance. That may deserve its own look, but the documented behaviour holds and the comment on Clear now also mentions the text and the image. The view also creates rows from a plain text and walks their children, and neither use needs a different call.

Callers can notice a few things. Text of a row below the first level is longer than before, so any code that strips a fixed three spaces from such a row would have to be checked. Adding the same item to the same parent twice now leaves three spaces at the first level where it gives six today. A row added to itself or to one of its own descendants was never a sensible tree, but the recursion would now run without end on later changes to it; I do not add a check for that here.

Tests should pin down the three-level example built in both orders, expecting three and six spaces each time. They should also remove Branch from Root and expect "Branch" with Leaf back at three spaces, since Leaf is then one level down. For images, a row with index 4 should show 1 with two children, still 1 after one is removed, and 4 after the second is; the same should hold through Clear, and with an ImageKey. Finally, a duplicate entry and a row that was added elsewhere in the meantime should both keep their indentation after a single Remove.

@@ -20,6 +20,25 @@
         private List<TreeItem> children;
 
         /// <summary>
+        /// Number of leading spaces that one level of the tree takes in the text of a row.
+        /// </summary>
+        private const int IndentWidth = 3;
+        /// <summary>
+        /// How many levels of indentation the tree has put in front of the text; zero for a row
+        /// that is in no child list.
+        /// </summary>
+        private int indentLevel;
+        /// <summary>
+        /// True while the row shows the image of a parent in place of its own.
+        /// </summary>
+        private bool showsParentImage;
+        /// <summary>
+        /// The image the row had before its first child, put back when the last child leaves.
+        /// </summary>
+        private int ownImageIndex = -1;
+        private string ownImageKey;
+
+        /// <summary>
         /// Получает родителя элемента.
         /// </summary>
         public TreeItem GetParent()
@@ -50,6 +69,66 @@
 
             return children;
         }
+        /// <summary>
+        /// Returns the text without the indentation that the tree has put in front of it. Text set
+        /// from outside may lack that indentation, so nothing but spaces is cut.
+        /// </summary>
+        private string GetOwnText()
+        {
+            string text = Text;
+            int limit = Math.Min(indentLevel * IndentWidth, text.Length);
+            int start = 0;
+            while (start < limit && text[start] == ' ')
+            {
+                start++;
+            }
+
+            return text.Substring(start);
+        }
+        /// <summary>
+        /// Indents the row for the given level and takes the rows below it along.
+        /// </summary>
+        private void ApplyIndent(int level)
+        {
+            string ownText = GetOwnText();
+            indentLevel = level;
+            Text = new string(' ', level * IndentWidth) + ownText;
+
+            if (children != null)
+            {
+                foreach (TreeItem child in children)
+                {
+                    // A child that was added to another parent since is indented by that parent.
+                    if (child.GetParent() == this)
+                    {
+                        child.ApplyIndent(level + 1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes the look that Add gave to an item that has just left the child list, and to this
+        /// row once it has no children left.
+        /// </summary>
+        private void ReleaseChild(TreeItem item)
+        {
+            // An item still listed here, or added to another parent since, stays indented.
+            if (item.GetParent() == this && !children.Contains(item))
+            {
+                item.ApplyIndent(0);
+            }
+
+            if (children.Count == 0 && showsParentImage)
+            {
+                showsParentImage = false;
+                ImageIndex = ownImageIndex;
+                // Setting a key resets the index, so only a real key is put back.
+                if (!string.IsNullOrEmpty(ownImageKey))
+                {
+                    ImageKey = ownImageKey;
+                }
+            }
+        }
 
         /// <summary>
         /// Значение, указывающее, будут ли дочерние элементы показаны при следующем переключении узла.
@@ -65,26 +144,38 @@
             // before the child is attached; an item at indent 1 keeps its current image.
             if (IndentCount != 1)
             {
+                if (!showsParentImage)
+                {
+                    ownImageIndex = ImageIndex;
+                    ownImageKey = ImageKey;
+                    showsParentImage = true;
+                }
+
                 ImageIndex = 1;
             }
 
             item.SetParent(this);
-            // Each call adds three more leading spaces, so a child with text "Leaf" becomes "
-            // Leaf".
-            item.Text = "   " + item.Text;
+            // The item goes one level deeper than this row, whatever indentation it had before.
+            item.ApplyIndent(indentLevel + 1);
 
             // No duplicate check is made, so the same item can appear in the list more than once.
             GetChildren().Add(item);
         }
 
         /// <summary>
-        /// Only the child list is emptied; the removed children keep their parent reference.
+        /// Empties the child list. The removed children lose their indentation but keep their
+        /// parent reference, and this row gets back the image it had before its first child.
         /// </summary>
         public void Clear()
         {
             if (children != null)
             {
+                List<TreeItem> removed = new List<TreeItem>(children);
                 children.Clear();
+                foreach (TreeItem item in removed)
+                {
+                    ReleaseChild(item);
+                }
             }
         }
 
@@ -129,7 +220,13 @@
         {
             if (children != null)
             {
-                return children.Remove(item);
+                if (!children.Remove(item))
+                {
+                    return false;
+                }
+
+                ReleaseChild(item);
+                return true;
             }
             else
                 return false;
